Auto aim always picks the closest visible enemy, even when the player is running toward a different one. The inspector offers a VisionAngle cone and shows a Direction, but neither has any influence on which enemy is chosen. We want an opt-in preference, off by default, for enemies inside that cone around the way the character is moving. The closest visible enemy should remain the fallback when the cone is empty. A clear turn should be honoured without waiting for the next scan, and designers should be able to see the cone in the Scene view. Characters that don't opt in must behave as they do today.

The choice of target is made inside the scan loop, and it rests on distance alone. Each enemy whose ray test succeeds is compared with Mindistance, and the smaller value wins. The component also exposes VisionAngle, with a range of 0 to 360 and a default of 20, and a read-only Direction, but that comparison consults neither. A designer who widens or narrows the cone in the inspector gets exactly the same target as before.

That matters because the closest enemy is often not the one the player means. Take a character at the origin running right, with enemy A at (-2, 0) and enemy B at (4, 0.5), both visible. Their distances are 2 and about 4.03, so the present comparison leaves A, and the assist turns the weapon backwards while the player charges at B. Nothing the player does with movement changes that, short of getting nearer to B than to A.

The first question is what "in front" means here. I could read it from the weapon's aim, but with assist active the aim is set by script toward the current target, so the cone would follow whatever was already picked and confirm it forever. Movement is the better signal: it is the player's own intent, and it doesn't depend on the previous pick. I therefore fill Direction from how the character's position changes.

Measuring movement frame by frame would be noisy, since a single frame can hold a tiny displacement or none. Instead I keep an origin point and update Direction only once the character has moved at least 0.1 units from it, then move the origin up. A slow walk accumulates until it counts, and standing still leaves the last heading alone. A displacement larger than VisionRadius is treated as a teleport or respawn: the origin moves, but the heading does not, because such a jump says nothing about where the player wants to go. A shorter reposition can still produce a false heading until the next real step, which I accept.

Heading tracking has to sit ahead of the weapon check in Update. Scanning and aiming run only with a ranged weapon, and if tracking were behind the same condition, a player who runs around with a melee weapon and then swaps would come back with a heading measured from a stale origin. While the preference is off, the tracker only keeps the origin current, so Direction isn't written at all and switching the option on at runtime starts from a clean position.

Next comes the selection rule. With the preference on, I look for the nearest visible enemy whose angle from Direction is at most half of VisionAngle, and if there is none I take the nearest overall. For the example above, B lies about 7.1 degrees off the heading, inside the 10 degrees on each side that the default gives, so B is chosen. If B stood at (4, 1) it would be about 14 degrees off, the cone would be empty, and A would be chosen as it is now.

I considered making the cone a hard filter, so that enemies outside it are ignored. That would turn assist off whenever the player backs away from a threat, which is when it is most useful. It would also make NearestVisibleTarget empty in situations where it is set today. I know FxReplica tests that field to decide something, and with a fallback a scan leaves the field set or empty under the same conditions as before; only which enemy it holds can differ, and only for characters that opt in.

The option has to be off by default. Every existing character already carries a VisionAngle value that had no effect, probably never tuned, and suddenly applying 20 degrees to all of them would change gameplay in scenes nobody intended to touch. With it off, the pick walks the same visible list in the same order, with the same distances and the same comparison, including the use of zero to mean that nothing has been found yet. The result is therefore the one the loop gives now.

A cone that is only consulted on a scan would feel sluggish. With the default ScanFrequencyInSeconds of 1, a player who spins round could wait up to about a second before the weapon follows. Running a full scan on every turn would defeat the purpose of that setting, since each one costs an overlap query and a ray per enemy. So I separate picking from scanning: the scan fills VisibleTargets, and the pick works from that list and can be repeated cheaply.

A repeat pick happens when the heading has swung by more than half of VisionAngle since the last pick. Continuing the example, if the character turns from right to left, the angle is 180 degrees, well over 10, and A is selected on that frame instead of at the next scan. Small wobbles don't trigger it, so the pick isn't redone at every step just because distances shift. The first movement after a pick made with no heading needs its own branch, because Vector3.Angle reports 0 when one of its vectors is zero and would hide it.

Picking from an older list raises the question of what may have changed since. An enemy can have been destroyed or deactivated, so the lookup skips both. Right after a scan those checks remove nothing, as the overlap query only returns live colliders. An enemy that has gone into stealth or behind a wall can still be picked until the next scan, but that is the same staleness the current target already has between scans, so I don't add rays for it.

Because a repeat pick may find every listed enemy gone, the branch that clears the target can no longer test VisibleTargets.Count. It tests the picked transform instead, which is null exactly when the count is zero straight after a scan, and also null when all entries have disappeared. The code that calls OnTarget on the new and previous targets stays as it is and simply serves both paths, so replicas still skip those calls and an unchanged target still isn't notified twice.

For tuning, the component draws its vision radius and the two edges of the cone when selected, but only with the preference enabled. In edit mode there is normally no heading yet, so only the circle appears, and the edges show up once the character moves in play mode. I use the plain Gizmos API for this, so it has no effect on targeting.

Tests should pin the example in three forms: option off gives A, option on while moving right gives B, and option on with B at (4, 1) falls back to A. Beyond those, a turn to the left should switch to A before the scan interval elapses, with OnTarget called once on each of the two enemies. I would also check that VisionAngle 360 gives the same target as the option off, that a character which hasn't moved gets the nearest enemy, and that a jump longer than VisionRadius leaves Direction unchanged.

@@ -1,9 +1,12 @@
 /*
  * Finds the nearest enemy the character can see and, when aim assist is on, turns the current
  * ranged weapon toward it. Update limits ScanForTargets to one call per ScanFrequencyInSeconds,
- * while UpdateOrientation runs every frame using the NearestVisibleTarget chosen by the last scan.
+ * while UpdateOrientation runs every frame using the NearestVisibleTarget chosen by the last pick.
  * A scan collects colliders on TargetMask within VisionRadius and keeps enemy-tagged ones whose
- * obstacle ray first hits a non-stealthed enemy; the closest of these is picked. Non-replica
+ * obstacle ray first hits a non-stealthed enemy; the closest of these is picked. With
+ * PreferTargetsInFront on, the closest one inside the VisionAngle cone around the movement
+ * direction wins over closer ones outside it, and a clear turn repeats the pick between scans
+ * using the targets found by the last one. Non-replica
  * characters toggle OnTarget on the new and previous targets and switch the input manager's forced
  * aim mode between Script and PrimaryMovement.
  */
@@ -42,6 +45,18 @@
 			protected Character LastNearestVisibleTarget;
 			protected Transform TempNearestVisibleTarget;
 			/// <summary>
+			/// The position the next movement step is measured from.
+			/// </summary>
+			protected Vector3 _directionOrigin;
+			/// <summary>
+			/// The value Direction had when a target was last picked.
+			/// </summary>
+			protected Vector3 _lastPickDirection;
+			/// <summary>
+			/// The distance the character has to cover before its movement direction is updated.
+			/// </summary>
+			protected float _directionStep = 0.1f;
+			/// <summary>
 			/// This offset is added to both endpoints, so it cancels out: the ray direction is just
 			/// the normalized position difference.
 			/// </summary>
@@ -55,9 +70,13 @@
 			public LayerMask ObstacleMask;
 		//The vision distance of the character, objects not within this distance will not be visible 
 		public float VisionRadius = 5f;
+		//If true, visible targets inside the vision cone are picked before closer ones outside of it
+		public bool PreferTargetsInFront = false;
+		//The full angle of the vision cone around Direction, only used when PreferTargetsInFront is on
 		//The enemy warning cone angle is best to be 2 times of weapon spreadrange
 		[Range(0, 360)]
 		public float VisionAngle = 20f;
+		//The direction the character last moved in, only updated when PreferTargetsInFront is on
 		[MMReadOnly]
 			public Vector3 Direction;
 
@@ -70,6 +89,7 @@
 			{
 				_character = GetComponent<Character>();
 				_characterHandleWeapon = GetComponent<CharacterHandleWeapon>();
+				_directionOrigin = transform.position;
 			}
 
 			/// <summary>
@@ -77,8 +97,12 @@
 			/// </summary>
 			protected virtual void Update()
 			{
+				// The movement direction is tracked whatever the weapon, so that it is up to date
+				// when a ranged weapon gets equipped.
+				UpdateDirection();
+
 				// Scanning and aiming only run with a ranged weapon equipped; while a melee weapon
-				// is current, NearestVisibleTarget keeps its value from the last scan.
+				// is current, NearestVisibleTarget keeps its value from the last pick.
 				if ((AutoAiming) && (_characterHandleWeapon.CurrentWeapon != null) && (_characterHandleWeapon.CurrentMeleeWeapon == null))
 				{
 					// With the default of 1 second, a scan runs at most once per second;
@@ -88,6 +112,11 @@
 					{
 						ScanForTargets();
 					}
+					else if (HasTurned())
+					{
+						// A clear turn picks again among the targets of the last scan.
+						SelectTarget();
+					}
 					UpdateOrientation();
 				}
 			}
@@ -97,9 +126,6 @@
 			/// </summary>
 			protected virtual void ScanForTargets()
 			{
-				// Zero stands for "nothing found yet" in the nearest-target comparison below.
-				float Mindistance = 0f;
-
 				_lastScanTimestamp = Time.time;
 				VisibleTargets.Clear();
 				_targetsWithinDistance = Physics2D.OverlapCircleAll (transform.position, VisionRadius, TargetMask);
@@ -119,24 +145,26 @@
 						{
 							if (Hit.collider.CompareTag("Enemy")&& !Hit.collider.GetComponent<AIBrain>().IsStealth)
 							{ 
-								// The first visible target sets Mindistance, and later ones
-								// replace it only when strictly closer: distances 4, 2 and 3 leave
-								// 2.
-								if ((Mindistance == 0) || (Mindistance != 0 && _distanceToTarget < Mindistance))
-								{
-									Mindistance = _distanceToTarget;
-									TempNearestVisibleTarget = _target;
-
-								}
 								VisibleTargets.Add(_target);
 							}
 						}
 					}
 				}
 					
-				// With nothing visible, the previous target is told it is no longer targeted
+				SelectTarget();
+			}
+
+			/// <summary>
+			/// Picks a target among the visible ones and notifies the new and previous targets
+			/// </summary>
+			protected virtual void SelectTarget()
+			{
+				_lastPickDirection = Direction;
+				TempNearestVisibleTarget = FindBestTarget();
+
+				// With nothing to pick, the previous target is told it is no longer targeted
 				// (unless this is a replica) and both references are cleared.
-				if (VisibleTargets.Count <= 0)
+				if (TempNearestVisibleTarget == null)
 				{
 					NearestVisibleTarget = null;
 					// is the character self is a replica character
@@ -148,7 +176,7 @@
 					return;
 				}
 				
-				// When the same target is still the nearest, nothing changes and OnTarget is not
+				// When the same target is picked again, nothing changes and OnTarget is not
 				// called again.
 				if (NearestVisibleTarget != null)
 				{
@@ -185,6 +213,128 @@
 			}
 
 			/// <summary>
+			/// Returns the nearest visible target, giving priority to the vision cone if asked to
+			/// </summary>
+			protected virtual Transform FindBestTarget()
+			{
+				if (PreferTargetsInFront)
+				{
+					Transform targetInFront = FindNearestTarget(true);
+					if (targetInFront != null)
+					{
+						return targetInFront;
+					}
+				}
+				return FindNearestTarget(false);
+			}
+
+			/// <summary>
+			/// Returns the nearest of the visible targets, or null if there is none
+			/// </summary>
+			protected virtual Transform FindNearestTarget(bool inConeOnly)
+			{
+				Transform nearest = null;
+				// Zero stands for "nothing found yet" in the comparison below.
+				float minDistance = 0f;
+
+				for (int i = 0; i < VisibleTargets.Count; i++)
+				{
+					Transform candidate = VisibleTargets[i];
+					// Between two scans a target may have been destroyed or disabled.
+					if ((candidate == null) || (!candidate.gameObject.activeInHierarchy))
+					{
+						continue;
+					}
+					if (inConeOnly && !IsInVisionCone(candidate.position))
+					{
+						continue;
+					}
+					float distance = Vector3.Distance(transform.position, candidate.position);
+					if ((minDistance == 0f) || (distance < minDistance))
+					{
+						minDistance = distance;
+						nearest = candidate;
+					}
+				}
+				return nearest;
+			}
+
+			/// <summary>
+			/// Returns true if the position is inside the vision cone, which is empty until the character has moved
+			/// </summary>
+			protected virtual bool IsInVisionCone(Vector3 position)
+			{
+				if (Direction == Vector3.zero)
+				{
+					return false;
+				}
+				Vector3 toPosition = position - transform.position;
+				toPosition.z = 0f;
+				return Vector3.Angle(Direction, toPosition) <= VisionAngle * 0.5f;
+			}
+
+			/// <summary>
+			/// Updates Direction from the distance covered since it was last measured
+			/// </summary>
+			protected virtual void UpdateDirection()
+			{
+				if (!PreferTargetsInFront)
+				{
+					_directionOrigin = transform.position;
+					return;
+				}
+				Vector3 movement = transform.position - _directionOrigin;
+				movement.z = 0f;
+				float distance = movement.magnitude;
+				if (distance < _directionStep)
+				{
+					return;
+				}
+				// A jump longer than VisionRadius is a teleport or a respawn, not a heading.
+				if (distance <= VisionRadius)
+				{
+					Direction = movement.normalized;
+				}
+				_directionOrigin = transform.position;
+			}
+
+			/// <summary>
+			/// Returns true if the character turned by more than half the vision cone since the last pick
+			/// </summary>
+			protected virtual bool HasTurned()
+			{
+				if (!PreferTargetsInFront || (Direction == Vector3.zero))
+				{
+					return false;
+				}
+				// Vector3.Angle returns 0 for a zero vector, so a first heading is handled apart.
+				if (_lastPickDirection == Vector3.zero)
+				{
+					return true;
+				}
+				return Vector3.Angle(_lastPickDirection, Direction) > VisionAngle * 0.5f;
+			}
+
+			/// <summary>
+			/// Draws the vision radius and the edges of the vision cone when the character is selected
+			/// </summary>
+			protected virtual void OnDrawGizmosSelected()
+			{
+				if (!PreferTargetsInFront)
+				{
+					return;
+				}
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.position, VisionRadius);
+				if (Direction != Vector3.zero)
+				{
+					Vector3 edge = Direction * VisionRadius;
+					Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0f, 0f, VisionAngle * 0.5f) * edge);
+					Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0f, 0f, -VisionAngle * 0.5f) * edge);
+				}
+			}
+
+			/// <summary>
 			/// Orients the character in the direction of the target on X and Y
 			/// </summary>
 			protected virtual void UpdateOrientation()
